The task and task state records work out their displayed end time, duration and extra log expression properties through long one-line conditionals full of casts. The rule for an open-ended record is written out in full for every end time and every duration, and the flattening of log expression results, including the odd handling of colours, appears twice word for word. Anyone adjusting a rule has to find every copy and decode it first. Each rule should be stated once, in readable form, with every record giving exactly the same values, nulls, exceptions and JSON as today.

The three record classes each derive a displayable end time and a duration, and all six expressions carry the same condition: the gap between DateTime.MaxValue and EndTime, taken as TotalDays, must be greater than 1. Nothing in the expression says what that means. The reader has to work out that a small gap stands for an end that was never really known, and that the false branch is therefore the interesting one.

The casts make it harder to read. DisplayableEndTime needs (DateTime?)EndTime and Duration needs (double?) around a subtraction only so that the conditional operator can find a common type with null. Duration also repeats the whole test, although what it really depends on is whether there is an end to show. The two properties agree today only because the copies happen to match.

AdditionalExpressions has a similar problem in two of the classes. One expression handles the null array, the filtering of entries without a name, the dictionary construction and a nested conditional that turns a Color into a JSON number. That last step parses the ARGB integer's text into a JsonDocument and takes its RootElement, leaving a disposable document that nobody disposes. It works, but it is a lot to find at the far right of a lambda.

I want each rule to have one home with a name. A small internal static class beside the records suits this, because the rules depend only on the values passed in. A shared base class would be the other obvious route, but it would alter the hierarchy of public types and could affect the order in which reflected or serialized members appear. A default member on the interface would not help either, since each class declares its own attributed properties and has to keep doing so.

For the open-ended test I prefer comparing against a moment to measuring a gap. OpenEndedThreshold is DateTime.MaxValue minus one day, and an end at or after it is open-ended. A gap greater than one day is the same thing as an end earlier than that moment, so the present strict comparison becomes an inclusive one on the null side. This boundary is the easiest place to slip, so I keep the comparison in one method and state the boundary in its comment.

The boundary can be checked with values. An end of 9999-12-30 23:59:59.9999999 leaves a gap of exactly 1 day, so the present condition is false and the end is null; under the new comparison the end equals the threshold and is null too. One tick earlier, the gap is slightly over a day and the end is shown today, and it is below the threshold, so it is still shown. DateTime.MaxValue itself gives a gap of 0 and is null both ways. Neither the subtraction nor the comparison looks at DateTime.Kind, so that makes no difference.

Duration can then be written as the displayable end minus the start, followed by a null-conditional TotalHours. Subtracting a DateTime from a nullable DateTime yields a nullable TimeSpan, so an open-ended record flows through as null with no cast and no second test. With a start at 08:00 and an end at 11:45 on the same day, the present expression gives 3.75, and the new one subtracts the same two values and gives 3.75. With an end at DateTime.MaxValue both give null. An end before the start still gives a negative number, which I leave alone. The comment on TaskRecordDTO's Duration says it uses the same test, so I reword it to say that it is measured from DisplayableEndTime.

For the expression values I keep the Where and ToDictionary pair, because their behaviour has to survive intact. A null array still gives an empty dictionary, null entries and null names are still skipped, and a repeated name still makes ToDictionary throw. Replacing this with indexer assignment in a loop would look simple but would quietly let the last duplicate win, which is a different result.

The Color case moves into its own method, with the document held in a using block and the element cloned before it is returned. The clone matters: an element tied to a disposed document throws when it is read. An opaque pure red has the ARGB value -65536, and today that comes out as a JsonElement holding the number -65536; the cloned element holds the same number. Boxing the plain integer would be shorter, but anyone reading the dictionary directly would then receive a different runtime type, so I stay with JsonElement. All other values pass through untouched.

Callers should see no difference. I know that the report adapter for state records checks ExpressionValues for null itself, so that property must keep its null rather than start out as an empty array, and I do not touch it. The property names, types and attributes also stay, because grids and the serializer probably depend on them. The new class is internal, so it adds nothing to the public surface.

Other records in the same project, such as ResourceStateRecordDTO, implement the same interface and probably carry similar expressions. That still has to be checked, and I leave them out here. An internal helper in the same namespace means they can adopt it later without further design.

Tests should pin the boundary first: an end exactly one day before the maximum, one tick before that, and the maximum itself, for both DisplayableEndTime and Duration on all three classes. Next come an ordinary 3.75 hour span, a null expression array, an array with a null entry and a null name, and a repeated name that must throw. Finally, a Color value should be read back as a JSON number after the property has returned, which would catch a missing clone, and a serialized record should show that number as an extra property.

@@ -78,6 +78,65 @@
         T WithStartEndTime(DateTime newStartTime, DateTime newEndTime);
     }
 
+    /// <summary>
+    /// Rules the records below share for the values they derive: when an end time counts as
+    /// open-ended, and how log expression results become extra JSON properties.
+    /// </summary>
+    internal static class StartEndTimeRecordRules
+    {
+        /// <summary>
+        /// Earliest end that counts as open-ended, exactly one day before DateTime.MaxValue. An end
+        /// at this moment is already open-ended; one tick earlier is still a real end.
+        /// </summary>
+        private static readonly DateTime OpenEndedThreshold = DateTime.MaxValue.AddDays(-1);
+
+        /// <summary>
+        /// Returns null for an open-ended record and the end time unchanged for any other.
+        /// </summary>
+        internal static DateTime? GetDisplayableEndTime(DateTime endTime)
+        {
+            if (endTime >= OpenEndedThreshold)
+            {
+                return null;
+            }
+
+            return endTime;
+        }
+
+        /// <summary>
+        /// Keys the values by name, skipping null entries and null names. A missing array gives an
+        /// empty dictionary, and a repeated name throws.
+        /// </summary>
+        internal static Dictionary<string, object> FlattenExpressionValues(LogExpressionValueDTO[] expressionValues)
+        {
+            if (expressionValues == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return expressionValues
+                .Where(x => x?.Name != null)
+                .ToDictionary(x => x.Name, x => ToJsonValue(x.Value));
+        }
+
+        /// <summary>
+        /// Turns a Color into a JSON number holding its ARGB integer; other values pass through.
+        /// The element is cloned so that it stays readable after its document is disposed.
+        /// </summary>
+        private static object ToJsonValue(object value)
+        {
+            if (value is Color color)
+            {
+                using (JsonDocument document = JsonDocument.Parse(color.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                {
+                    return document.RootElement.Clone();
+                }
+            }
+
+            return value;
+        }
+    }
+
     public class TaskRecordDTO : ILogExpressionRecord, ILogStartEndTimeRecord<TaskRecordDTO>
     {
         /// <summary>
@@ -138,13 +197,13 @@
         /// </summary>
         [DataAnnotations.Display(Name = "End Time")]
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
-        public DateTime? DisplayableEndTime => ((DateTime.MaxValue - EndTime).TotalDays > 1) ? (DateTime?)EndTime : null;
-        /// <summary>
-        /// Uses the same open-ended test as DisplayableEndTime, so the two are null together; a
+        public DateTime? DisplayableEndTime => StartEndTimeRecordRules.GetDisplayableEndTime(EndTime);
+        /// <summary>
+        /// Measured up to DisplayableEndTime, so the two are null together; a
         /// start at 08:00 and an end at 11:45 give 3.75 hours.
         /// </summary>
         [DataAnnotations.Display(Name = "Duration (Hours)")]
-        public double? Duration => ((DateTime.MaxValue - EndTime).TotalDays > 1) ? (double?)(EndTime - StartTime).TotalHours : null;
+        public double? Duration => (DisplayableEndTime - StartTime)?.TotalHours;
         /// <summary>
         /// Origin for both offsets; hidden from JSON and grids, and copied unchanged by
         /// WithStartEndTime.
@@ -182,10 +241,7 @@
         /// </summary>
         [JsonExtensionData]
         [Browsable(false)]
-        public Dictionary<string, object> AdditionalExpressions => ExpressionValues == null ? new Dictionary<string, object>() : ExpressionValues
-                                                                            .Where(x => x?.Name != null)
-                                                                            .ToDictionary(x => x.Name,
-                                                                                          x => x.Value is Color c ? JsonDocument.Parse(c.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture)).RootElement : x.Value);
+        public Dictionary<string, object> AdditionalExpressions => StartEndTimeRecordRules.FlattenExpressionValues(ExpressionValues);
 
         /// <summary>
         /// Per-state breakdown of this task; left out of JSON, and shared rather than copied by
@@ -255,9 +311,9 @@
         /// </summary>
         [DataAnnotations.Display(Name = "End Time")]
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
-        public DateTime? DisplayableEndTime => ((DateTime.MaxValue - EndTime).TotalDays > 1) ? (DateTime?)EndTime : null;
+        public DateTime? DisplayableEndTime => StartEndTimeRecordRules.GetDisplayableEndTime(EndTime);
         [DataAnnotations.Display(Name = "Duration (Hours)")]
-        public double? Duration => ((DateTime.MaxValue - EndTime).TotalDays > 1) ? (double?)(EndTime - StartTime).TotalHours : null;
+        public double? Duration => (DisplayableEndTime - StartTime)?.TotalHours;
 
         [DataAnnotations.Display(Name = "State")]
         public string StateName { get; set; }
@@ -317,9 +373,9 @@
         public DateTime EndTime { get; set; }
         [DataAnnotations.Display(Name = "End Time")]
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
-        public DateTime? DisplayableEndTime => ((DateTime.MaxValue - EndTime).TotalDays > 1) ? (DateTime?)EndTime : null;
+        public DateTime? DisplayableEndTime => StartEndTimeRecordRules.GetDisplayableEndTime(EndTime);
         [DataAnnotations.Display(Name = "Duration (Hours)")]
-        public double? Duration => ((DateTime.MaxValue - EndTime).TotalDays > 1) ? (double?)(EndTime - StartTime).TotalHours : null;
+        public double? Duration => (DisplayableEndTime - StartTime)?.TotalHours;
 
         /// <summary>
         /// Offset from the privately held run start: a state starting at 06:00 against a run start
@@ -348,10 +404,7 @@
         /// </summary>
         [JsonExtensionData]
         [Browsable(false)]
-        public Dictionary<string, object> AdditionalExpressions => ExpressionValues == null ? new Dictionary<string, object>() : ExpressionValues
-                                                                            .Where(x => x?.Name != null)
-                                                                            .ToDictionary(x => x.Name,
-                                                                                          x => x.Value is Color c ? JsonDocument.Parse(c.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture)).RootElement : x.Value);
+        public Dictionary<string, object> AdditionalExpressions => StartEndTimeRecordRules.FlattenExpressionValues(ExpressionValues);
 
 
         public object GetLogExpressionValue(string columnName)
